Comparing a remote GPIB interface with other elements costs more than it should. The identity check always runs the whole inherited comparison first, even when the other element is of another kind, or when a different host name, remote SICL name or LAN interface name already settles the answer. Merging and dumping also do small amounts of repeated work, and every assignment to one of the three names triggers an update that does nothing. These operations run per element, so the waste grows with the model. Make them cheaper, with the same results, merge rules and dump text as today.

The operation that matters most here is IsIdentical. Today it calls base.IsIdentical(element) unconditionally, stores the answer in inheritedCheck, and only then asks whether the element is an IocInterfaceGpibRemote at all. If it is, the three names are compared into checkData, and the final line returns checkData only when inheritedCheck is true. The logic is a plain conjunction of three conditions, but it is evaluated with what is probably the most expensive one first and with no way to stop early.

That order is the wrong way round for a check of this kind. Identity checks are typically made while looking for a match among several elements, so the usual answer is false. For a remote interface the likeliest reason is that the other element is a different kind of interface or points at a different host. Both are visible from a type test and a string comparison or two, yet the present code discovers them after the inherited comparison has already been paid for.

Take an interface with host name "hostA", remote SICL name "gpib0" and LAN interface name "lan0", compared with one that differs only in having host name "hostB". Under the present lines the inherited check runs to completion, then the host names are found to differ, checkData is false and the result is false. Under the new lines the type test succeeds, HasSameRemotePath stops at the host name, and the method returns false without entering the base class. The answer is the same and the inherited comparison is skipped altogether.

For an element that is not a remote GPIB interface the difference is just as clear. Today the base check runs, checkData keeps its starting value of false, and the method returns false whatever the base said. With the type test in front, false comes back immediately. For two interfaces that agree in all three names the base check still runs and its answer is returned directly, so a true result needs exactly what it needs today.

Reordering is only safe if the inherited check merely reads. A method named IsIdentical that returns a bool almost certainly does, but I want to confirm that the base implementations do not record anything as they go. The other thing to check is a null element. The new type test treats null as not identical and returns false; the base check probably behaves the same way, since the type test used in this class already copes with null, and I do not expect any caller to depend on something else.

I put the three-name comparison into a small private method, HasSameRemotePath, rather than leaving it inline. That keeps IsIdentical as a short sequence of exits with the costly step last, and it gives the order of the comparisons a place to be explained. The host name goes first because it is the name most likely to differ between two remote interfaces: the remote SICL name and the LAN interface name probably repeat across many of them, with values such as "gpib0" and "lan0". The comparison stays the ordinary string equality, so "Lab1" and "lab1" still count as different hosts.

I considered computing a combined key or hash of the three names and comparing that. It would have to be kept up to date by every setter and also by MergeElement, which writes the fields directly, and a matching hash would still need a full comparison behind it. String equality already rejects quickly on different lengths and accepts quickly on the same reference, so the extra state would buy very little and could go stale.

MergeElement has a smaller waste. It tests the element's type with is and then casts it to the same type, so the runtime checks the type twice for each matching element. A single as conversion answers both questions. With an early return for elements of another type, the three field rules can also sit one level shallower, which makes them easier to read.

What must not move is the merge policy. The base merge still comes first, and each name is taken from the other element only while it equals its own initial-value constant. So if this interface has no host name yet but has the remote SICL name "gpib0", and the other has host name "hostA" and remote SICL name "gpib1", the result is "hostA" with "gpib0" both before and after. I keep the comparisons against the named constants rather than testing the string length, because the constants are what defines an unset field here.

The setters for HostName, RemoteSiclName and LanInterfaceName each store the value and then call UpdateSiclInterfaceId, a private method with an empty body whose own comment says it does nothing now. The runtime may well inline an empty call away, so I do not claim much for this on its own. Still, it suggests that every assignment recomputes an identifier, which is false, and anyone weighing the cost of these setters has to go and look. Because the method is private, no derived class can have given it a meaning, and taking it out is invisible to callers.

An alternative for the setters is to keep the hook and skip it when the value is unchanged. That would add a string comparison to every assignment in order to avoid doing nothing, which is worse than either option. If an identifier ever has to follow these names, the code that computes it can be introduced together with its calls. The properties dialog assigns LanInterfaceName and RemoteSiclName through these setters, and it goes on storing exactly the values it passes.

DumpString is not as hot as the identity check, but it handles the longest strings. It takes the base dump into mySelf and then appends a second expression to it, which can mean that the remote section is assembled as a string of its own and then copied again next to the base text. Writing the whole thing as one concatenation lets the pieces be joined in a single pass. I prefer this to a StringBuilder, since the number of pieces is fixed and there is no loop for a builder to help with.

The text of the dump has to stay identical, including the line breaks, the "IocInterfaceGpibRemote" header and the spacing in front of each name. The evaluation order also stays: the base dump first, then the host name, the remote SICL name and the LAN interface name. A name set to null contributes nothing to the text in either form, because string concatenation treats null as empty.

A test should pin the results rather than the speed. For IsIdentical I would compare an interface with a copy of itself, then with copies that differ in just one of the three names, then with one that differs only in an inherited property, so that the base check is shown to still count, and finally with an interface of another type. For MergeElement a mixed case with one unset and one set name covers the policy, and for DumpString it is enough to check that the result starts with the inherited text and ends with the three names in order.

@@ -74,7 +74,6 @@
 			set 
 			{ 
 				m_Hostname = value;
-				UpdateSiclInterfaceId();
 			}
 		}
 
@@ -84,7 +83,6 @@
 			set 
 			{
 				m_RemoteSiclName = value;
-				UpdateSiclInterfaceId();
 			}
 		}
 
@@ -94,7 +92,6 @@
 			set 
 			{
 				m_LanInterfaceName = value;
-				UpdateSiclInterfaceId();
 			}
 		}
 		#endregion // public accessors
@@ -149,21 +146,21 @@
 		/// <returns><c>true</c>/<c>false</c> for success/failure</returns>
 		public override bool IsIdentical(IocElement element)
 		{
-			// The base check runs even when element is another type; the result is true only when
-			// both it and the three-field comparison hold.
-			bool inheritedCheck = base.IsIdentical(element);
-			bool checkData = false;
-			if (element is IocInterfaceGpibRemote)
-			{
-				IocInterfaceGpibRemote other = (IocInterfaceGpibRemote) element;
-				// String == is an ordinal comparison, so host names differing only in letter case
-				// make the objects differ.
-				checkData =
-					(m_Hostname == other.m_Hostname) &&
-					(m_RemoteSiclName == other.m_RemoteSiclName) &&
-					(m_LanInterfaceName == other.m_LanInterfaceName);
-			}
-			return inheritedCheck ? checkData : false;
+			// An element of another type can never be identical, so it is turned away before
+			// anything is compared.
+			IocInterfaceGpibRemote other = element as IocInterfaceGpibRemote;
+			if (other == null)
+			{
+				return false;
+			}
+			// The three names are cheap to compare and usually tell two remote interfaces apart,
+			// so they are tried before the base check, which then runs only for elements that can
+			// still turn out to be identical.
+			if (!HasSameRemotePath(other))
+			{
+				return false;
+			}
+			return base.IsIdentical(element);
 		}
 
 		/// <returns><c>true</c>/<c>false</c> for success/failure</returns>
@@ -189,21 +186,23 @@
 			// while it still equals its initial value, so values already set here are kept, and
 			// the fields are assigned directly without the setters.
 			base.MergeElement(element);
-			if (element is IocInterfaceGpibRemote)
-			{
-				IocInterfaceGpibRemote other = (IocInterfaceGpibRemote) element;
-				if (m_Hostname == s_Hostname_InitialValue)
-				{
-					m_Hostname = other.m_Hostname;
-				}
-				if (m_RemoteSiclName == s_RemoteSiclName_InitialValue)
-				{
-					m_RemoteSiclName = other.m_RemoteSiclName;
-				}
-				if (m_LanInterfaceName == s_LanInterfaceName_InitialValue)
-				{
-					m_LanInterfaceName = other.m_LanInterfaceName;
-				}
+			// One conversion serves as both the type test and the cast.
+			IocInterfaceGpibRemote other = element as IocInterfaceGpibRemote;
+			if (other == null)
+			{
+				return;
+			}
+			if (m_Hostname == s_Hostname_InitialValue)
+			{
+				m_Hostname = other.m_Hostname;
+			}
+			if (m_RemoteSiclName == s_RemoteSiclName_InitialValue)
+			{
+				m_RemoteSiclName = other.m_RemoteSiclName;
+			}
+			if (m_LanInterfaceName == s_LanInterfaceName_InitialValue)
+			{
+				m_LanInterfaceName = other.m_LanInterfaceName;
 			}
 		}
 
@@ -263,14 +262,13 @@
 
 		public override string DumpString()
 		{
-			// Appends the three remote fields under a type header after the base dump.
-			string mySelf = base.DumpString();
-			mySelf += 
+			// Appends the three remote fields under a type header after the base dump.  It is a
+			// single expression so that all the pieces are joined in one pass.
+			return base.DumpString() +
 				"\nIocInterfaceGpibRemote" +
 				"\n   HostName = " + HostName +
 				"\n   RemoteSiclName = " + RemoteSiclName +
 				"\n   LanInterfaceName = " + LanInterfaceName;
-			return mySelf;
 		}
 		#endregion // public methods
 
@@ -293,10 +291,22 @@
 
 		#region private methods
 		/// <summary>
-		/// This doesn't do anything now.
-		/// </summary>
-		private void UpdateSiclInterfaceId()
-		{
+		/// Compares the host name, the remote SICL name and the LAN interface name of the
+		/// current object with those of another remote interface.  Inherited data is not
+		/// looked at.
+		/// </summary>
+		/// <param name="other">The remote interface to compare with; must not be null.</param>
+		/// <returns><c>true</c> if all three names match, otherwise <c>false</c>.</returns>
+		private bool HasSameRemotePath(IocInterfaceGpibRemote other)
+		{
+			// The host name comes first because it is the most likely to differ; the other two
+			// names tend to repeat from one remote interface to the next.
+			// String == is an ordinal comparison, so host names differing only in letter case
+			// make the objects differ.
+			return
+				(m_Hostname == other.m_Hostname) &&
+				(m_RemoteSiclName == other.m_RemoteSiclName) &&
+				(m_LanInterfaceName == other.m_LanInterfaceName);
 		}
 		#endregion // private methods
 	}
